When a REST endpoint's data processing throws, the base handler always answers with the HTML 500 page. A JSON client then gets text/html instead of the RestApiResult shape it parses. Endpoints that want a structured NG reply have to wrap their own processing in try/catch and call the failure setter by hand. Endpoints should be able to opt in so that such exceptions come back as an NG JSON result, with a message they can override. Authentication failures must still give the 401 page, and endpoints that don't opt in must behave exactly as today.

Today HandleRequest runs Reset, ProcessHeaders and ProcessData inside one try. The closing catch (Exception ex) hands any stray exception to a fresh ServerErrorRequestHandler, which writes an HTML 500 page to the same response. Only UnauthorizedException (401 page) and ObjectDisposedException (logged only) are treated differently. So the one path that produces the documented JSON body is the one where ProcessData returns normally after calling SetSuccessResponse or SetFailureResponse. A database error or a parse failure inside ProcessData reaches the client as markup, even though the endpoint exists to speak RestApiResult.

The program already works around this. The summarize endpoint calls SetFailureResponse(e.Message) from its own catch, and every new endpoint would have to repeat that pattern to get a JSON error. The base class can do it once. It has to be opt-in, because some clients may depend on the 500 status and page, and ping and echo should not change.

I'll add a protected virtual bool, ReportProcessDataErrorsAsFailure, which defaults to false. I'll also add a protected virtual GetProcessDataErrorMessage(Exception) that returns ex.Message by default. The call to ProcessData gets its own try with an exception filter: catch (Exception ex) when the flag is true and ex is neither UnauthorizedException nor ObjectDisposedException. In that case the handler logs through CpLog.Err in the same form the outer catches use, then calls SetFailureResponse with the formatted message. Execution then falls through to the normal status, header and JSON write path. Because SetFailureResponse builds a new RestApiResult with Payload = null, a partial SetSuccessResponse made before the throw does not leak into the NG reply.

I use a filter instead of catching and rethrowing. With the flag off, or for the two excluded types, the exception never enters the inner handler. It reaches the outer catches exactly as before, so the 401 page, the quiet shutdown path and the 500 page are all untouched. I considered switching the outer catch (Exception) to emit JSON instead. That would also turn serialisation and stream-write failures into JSON, and those happen after headers may already be set up. A failure in the middle of a write cannot be answered with a clean body, so the scope stays on ProcessData alone. ProcessHeaders also stays outside it, because the hook comment ties that hook to authentication, and its failures belong to the error pages.

Take an example where ProcessData throws InvalidOperationException("db down"). Today the outer catch logs "Exception: db down" and the client receives the HTML 500 page. With the flag on, the inner catch logs "ProcessData exception: db down", and _result becomes Result = NG, Message = "db down", Payload = null. The status line then comes from whatever StatusCode Reset left, probably 200, and the body is _result.ToJson() as UTF-8 with text/json. If ProcessData throws UnauthorizedException with the flag on, the filter rejects it and the 401 page is written as before.

There are a few edge cases. An override of GetProcessDataErrorMessage that itself throws is outside the inner try, so it falls to the outer catch and yields the 500 page, which is a reasonable last resort. The property and the message hook are read inside HandleLock like everything else, so there are no new concurrency concerns. An endpoint that already catches its own exceptions, as summarize does, never reaches the new path. It is unaffected whatever it sets.

Some comments become wrong and need updating. The file header says failures are answered by the HTML error handlers. The comment in the final catch says every other exception from the hooks becomes the 500 page. Both need to mention the opt-in ProcessData case.

A test should cover an echo-style handler whose ProcessData throws a plain exception. With the flag off it should still get the 500 response. With the flag on it should get a JSON body whose Result is NG and whose Message equals the exception message, with a null payload. A third case should throw UnauthorizedException with the flag on and still see the 401 response.

@@ -2,8 +2,9 @@
  * Base for REST endpoints that reply with a RestApiResult<T> serialised to JSON. A subclass
  * implements both hooks, and ProcessData records the outcome through SetSuccessResponse or
  * SetFailureResponse. Under HandleLock, HandleRequest then resets, runs the hooks, sets headers
- * and writes _result.ToJson() as UTF-8. Failures are answered by the HTML error handlers, and the
- * stream is closed in every case.
+ * and writes _result.ToJson() as UTF-8. Failures are answered by the HTML error handlers, except
+ * that a subclass may opt in to have exceptions from ProcessData reported as an NG JSON result.
+ * The stream is closed in every case.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -45,6 +46,13 @@
     protected override string ContentType => "text/json; charset=UTF-8";
 
     /// <summary>
+    /// When true, an exception thrown by ProcessData (other than UnauthorizedException and
+    /// ObjectDisposedException) is reported to the client as an NG RestApiResult in JSON instead
+    /// of the HTML 500 page. Off by default, so existing endpoints keep their behaviour.
+    /// </summary>
+    protected virtual bool ReportProcessDataErrorsAsFailure => false;
+
+    /// <summary>
     /// Lives on the instance, and HandleRequest does not replace it itself, so ProcessData is
     /// expected to set it on each request through Result or the two Set methods.
     /// </summary>
@@ -77,6 +85,17 @@
     }
 
     /// <summary>
+    /// Message placed in the NG response when ReportProcessDataErrorsAsFailure turns a
+    /// ProcessData exception into a failure reply. Override to hide internal details.
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <returns></returns>
+    protected virtual string GetProcessDataErrorMessage(Exception ex)
+    {
+        return ex.Message;
+    }
+
+    /// <summary>
     /// 成功時のレスポンス。
     /// </summary>
     /// <param name="result"></param>
@@ -116,7 +135,18 @@
                 ProcessHeaders(info);
 
                 // データ記録処理 入力は、info inにセットする、また、DB処理を実行する。result は戻り値のresultにセットする
-                ProcessData(info);
+                // With ReportProcessDataErrorsAsFailure, a failure here becomes an NG JSON reply.
+                try
+                {
+                    ProcessData(info);
+                }
+                catch (Exception ex) when (ReportProcessDataErrorsAsFailure
+                                           && ex is not UnauthorizedException
+                                           && ex is not ObjectDisposedException)
+                {
+                    CpLog.Err("ProcessData exception: " + ex.Message, ex, ConsoleColor.Red);
+                    SetFailureResponse(GetProcessDataErrorMessage(ex));
+                }
 
                 
                 // ステータス
@@ -163,7 +193,8 @@
                 // 500 内部サーバエラー
                 var handler = new ServerErrorRequestHandler();
                 // Every other exception, from the hooks, serialisation or the write, is turned
-                // into the HTML 500 page by a fresh handler.
+                // into the HTML 500 page by a fresh handler, unless ProcessData failed and the
+                // subclass opted in to ReportProcessDataErrorsAsFailure.
                 handler.HandleRequest(info, response);
                 CpLog.Err("Exception: " + ex.Message, ex, ConsoleColor.Red);
             }
